Every phone number we save for a party is marked as its main number, and the numbers the party already has are left as they are. Saving a second number for an existing party therefore leaves two rows that both claim to be main, and anything that looks up the main number can pick the old one. A caller should be able to ask that the new number take over as the only main one, both standalone and inside its own transaction. If that cannot be completed, the caller must get a failure. Calls that do not ask for this must behave as they do today.

The class inserts one GNR.PartyPhone row per call, and its header comment says that row is marked main, with Type 2 and Version 1. The insert is the only statement that either method runs against the table for the phone itself. Nothing looks at the rows the party already has, so the main mark is handed out again on every call and never taken back.

For a brand new party that is fine, because the first number is also the only one. It goes wrong on the second call for the same party. Existing callers already reach that situation, or come close to it: one path that uses GeneratePartyPhoneTrans starts from a PartyId it already holds and not from a party it has just created. Whether that path clears old numbers by itself still has to be checked.

Take a party with id 57 that has one phone row, id 900, with IsMain 1. A call with party 57 and a new number draws, say, id 901 and inserts it as main. Today the party ends up with 900 and 901 both at IsMain 1. With the new behaviour requested, 901 stays at 1 and 900 goes to 0. If the request is not made, the result is the same pair of main rows as now.

I make this opt-in through a trailing optional parameter, replaceMain, that defaults to false. Silently demoting older rows on every call would change data for callers that never asked for it, and some of them may keep several main rows on purpose. Existing calls pass two arguments to GeneratePartyPhone and four to GeneratePartyPhoneTrans, so an optional argument at the end keeps them compiling with the same meaning. They do need a rebuild, as with any changed signature, which is no concern inside one program.

The alternative would be to let callers run their own update before or after the insert. That cannot work properly with GeneratePartyPhone, which owns its connection and transaction: a separate update would sit outside that transaction, and a failure between the two would leave the party with no main number or with two. The demotion has to happen between the insert and the commit, so it belongs in this class. Both methods need it, so the statement lives in one private helper that takes the connection and the transaction.

Order matters. I run the demotion after the insert and only when the insert affected at least one row. If the insert affects nothing, the older numbers keep their mark, which is the sane outcome even for a caller of the transactional method that handles the failure in its own way. Doing the update first would need no exclusion of the new id, but it would touch good data before we know there is a replacement.

Running it second means the update must not demote the row that has just gone in, so the condition excludes the new PartyPhoneId. It also filters on the party and on IsMain = 1. The party filter is what keeps other parties safe, and the IsMain filter avoids rewriting rows that are already secondary. For party 57 the statement touches 900 only; with no earlier main row it matches nothing, and that is not an error. For that reason I do not treat a zero count from the update as a failure, unlike a zero count from the insert.

I considered limiting the demotion to rows with Type 2, since that is the type these methods write. That would leave a party with a main row of another type beside the new one, and the point of the request is that a single number is main for the party. So the update goes across all types, and the comment on the helper says so. If some reader of the table expects one main number per type, that caller should leave replaceMain off.

The Version column on the demoted rows stays untouched. New rows are written with Version 1, and it is probably a revision counter for some other writer of the table, but these lines do not prove that. Guessing at an increment would be worse than leaving it alone, so it is a point to confirm with whoever owns the table.

On failure, the helper is awaited next to the insert, so an exception from it takes the same route as an exception from the insert and comes back as an ApplicationMessages result with IsOk false. In GeneratePartyPhone the insert is still uncommitted at that moment. In GeneratePartyPhoneTrans the new row may already be in the caller's transaction when the demotion fails, and the caller has to roll back for the two to be undone together. I spell that out in the method's summary, because with two statements a forgotten IsOk check costs more than before.

Two simultaneous replacing calls for the same party deserve a thought. Each inserts its own row and then tries to demote the other's, so under ordinary locking they probably block each other and the database stops one of them, which then has to be retried. That is acceptable to me: the opposite order could let both finish with a main row each, which is exactly the state the request is meant to prevent. I add no explicit locking hints for it.

Tests should pin the party 57 case in both methods: with replaceMain true, only the new id has IsMain 1 afterwards, and a main row of a different party is unchanged. A second case leaves the argument out and expects 900 and 901 both main, which guards the default. A third uses a party with no earlier phones and expects success. For the transactional method, a rollback by the caller after a successful replacing call should bring 900 back to main and leave no 901.

@@ -1,6 +1,8 @@
 /*
- * Inserts one GNR.PartyPhone row for a party, marked main with Type 2 and Version 1, and reports
- * errors from the insert step as an ApplicationMessages result. The new PartyPhoneId comes from
+ * Inserts one GNR.PartyPhone row for a party, marked main with Type 2 and Version 1. When the
+ * caller asks for it, the main mark is also taken off the party's other rows, in the same
+ * transaction as the insert. Without that request the other rows are left as they are. Errors from
+ * either step are reported as an ApplicationMessages result. The new PartyPhoneId comes from
  * SettId before the insert. GenericDapperRepository.InsertAsync supplies the SQL text, while the
  * values are bound separately from a populated DataModelPartyPhone. GeneratePartyPhone uses its
  * own connection and transaction and commits or rolls back itself. GeneratePartyPhoneTrans joins a
@@ -19,7 +21,15 @@
         /// Static, so it is read once and shared by all instances.
         /// </summary>
         private static string __connectionstring = LorviVan.Database.Connection.SepiNornevel();
-        public async Task<ApplicationMessages> GeneratePartyPhone(GenerateParty value, int _partyRef)
+
+        /// <summary>
+        /// Inserts the phone in a transaction of its own.
+        /// With <paramref name="replaceMain"/> set, the new number becomes the only main number of
+        /// the party: its other main rows are demoted before the commit, so both changes are
+        /// stored together or not at all. By default the other rows are not touched, and a party
+        /// that already has a main number ends up with more than one.
+        /// </summary>
+        public async Task<ApplicationMessages> GeneratePartyPhone(GenerateParty value, int _partyRef, bool replaceMain = false)
         {
             System.Data.SqlClient.SqlConnection sql = new System.Data.SqlClient.SqlConnection(__connectionstring);
             GenericDapperRepository generic = new GenericDapperRepository(__connectionstring);
@@ -44,6 +54,12 @@
                 DataModelPartyPhone DataModelPartyPhone = new DataModelPartyPhone();
                 string queryPartyPhone = await generic.InsertAsync("GNR.PartyPhone", DataModelPartyPhone);
                 var resPartyPhone = await sql.ExecuteAsync(queryPartyPhone, dynamicPartyPhone, transaction);
+                // The older numbers lose the main mark only once the new row is in place. An
+                // exception here is handled like one from the insert.
+                if (replaceMain && resPartyPhone > 0)
+                {
+                    await ClearOtherMainPhones(_partyRef, _newIdPhone, sql, transaction);
+                }
                 // A positive affected-row count commits. Zero rows rolls back, and the count is
                 // placed in the error text.
                 if (resPartyPhone > 0)
@@ -80,8 +96,12 @@
         /// <summary>
         /// Opens the connection only when it is closed. It draws the id through SettId with the
         /// same connection and transaction, so the id update joins the caller's unit of work.
+        /// With <paramref name="replaceMain"/> set, the party's other main rows are demoted in that
+        /// transaction too, which makes the new number the only main one. If the demotion fails,
+        /// the new row may already be part of the transaction, so the caller must roll back when
+        /// IsOk is false. By default the other rows are not touched.
         /// </summary>
-        public async Task<ApplicationMessages> GeneratePartyPhoneTrans(GenerateParty value, int _partyRef, System.Data.SqlClient.SqlConnection connection, DbTransaction transaction)
+        public async Task<ApplicationMessages> GeneratePartyPhoneTrans(GenerateParty value, int _partyRef, System.Data.SqlClient.SqlConnection connection, DbTransaction transaction, bool replaceMain = false)
         {
             GenericDapperRepository generic = new GenericDapperRepository(__connectionstring);
             if (connection.State == System.Data.ConnectionState.Closed)
@@ -103,6 +123,11 @@
                 DataModelPartyPhone DataModelPartyPhone = new DataModelPartyPhone();
                 string queryPartyPhone = await generic.InsertAsync("GNR.PartyPhone", DataModelPartyPhone);
                 int resPartyPhone = await connection.ExecuteAsync(queryPartyPhone, dynamicPartyPhone, transaction);
+                // When the insert affects no row, the older numbers keep their main mark.
+                if (replaceMain && resPartyPhone > 0)
+                {
+                    await ClearOtherMainPhones(_partyRef, _newIdPhone, connection, transaction);
+                }
                 if (resPartyPhone > 0)
                 {
                     return new ApplicationMessages { ErrorMessage = "Success", Code = "200", IsOk = true, Object = _newIdPhone };
@@ -126,5 +151,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the main mark off every phone of the party except the given one, whatever its
+        /// Type. Rows that are not main, and rows of other parties, are not touched. A party
+        /// without another main number matches no row, which is not an error.
+        /// </summary>
+        private static async Task ClearOtherMainPhones(int _partyRef, int _mainPhoneId, System.Data.SqlClient.SqlConnection connection, DbTransaction transaction)
+        {
+            string queryClearMain = @"UPDATE GNR.PartyPhone
+                                      SET IsMain = 0
+                                      WHERE PartyRef = @PartyRef
+                                        AND PartyPhoneId <> @PartyPhoneId
+                                        AND IsMain = 1";
+            await connection.ExecuteAsync(queryClearMain, new
+            {
+                PartyRef = _partyRef,
+                PartyPhoneId = _mainPhoneId,
+            }, transaction);
+        }
     }
 }
